Version detection only copes with strings shaped exactly like "4.5 Something". A bare "4" or an empty string throws, "4 Mesa" and "4.5-beta" are rejected, " 4.5" reads as 0.4, and "4 2023" reads as 4.2023. Both the GL and shading language versions should be read from the number that opens the string, with a missing minor counting as zero. Strings with no leading number should still report today's failure values.

Both version strings go through the same steps: split on dots and spaces, glue the first two pieces together with a dot, and hand the result to double.TryParse. That assumes there are always two pieces and that the second is a clean minor number. Neither is guaranteed, because the text after the number is up to the driver. When the string has no dot or space, indexing the second piece throws IndexOutOfRangeException before the failure branch gets a chance to run, so the code that exists to report an unreadable version never does so.

The inputs show it. For "4" the split gives one piece and the lookup throws; the new code reads major "4", finds no minor and yields 4. For "4 Mesa" the glued text is "4.Mesa", which fails and leaves 0; it becomes 4. For "4.5-beta" the second piece is "5-beta", which also fails; it becomes 4.5. For " 4.5" the first piece is empty, so the glued text is ".4" and the result is a plausible-looking but wrong 0.4; it becomes 4.5. "4.5.0 Core" gives 4.5 both ways.

I could check the piece count and substitute "0" when the second is absent, but that only stops the exception. The suffix, leading space and space-as-dot cases come from the splitting itself, so I prefer to read the leading digits directly and accept a minor only when a dot follows the major. Since the two strings need identical treatment, one private helper serves both, which also stops the two copies from drifting apart. Invariant culture stays, and the number style narrows to a decimal point, because only digits and one dot ever reach the parser.

I deliberately do not search for a number further into the text. A string such as "OpenGL ES 3.2" fails today and keeps failing, since reporting an ES version as if it were a desktop 3.2 could probably mislead whoever picks features or shader sources from it. Failure values also stay put: the helper sets 0 when there are no leading digits, so the GL side still returns 0 with -1 for the shading language, and an unreadable shading language string still becomes -2. An empty string now lands in those branches instead of throwing. The comment describing the split has to be rewritten, as it would no longer be true.

OGL passes a getter that reads the live strings, and an existing test expects "4.5 (Core Profile) Mesa" to give 4.5; both keep working because the signature is untouched and that string still opens with "4.5". Tests should pin down "4", "4 Mesa", "4.5-beta", " 4.5" and "4 2023" for the GL value, an empty string giving 0, and a getter that returns a good GL string with an empty or wordy shading language string giving -2. A case with "4.60" for the shading language is worth having too, to fix the result at 4.6.

@@ -51,11 +51,8 @@
                 return new GLVersion(99, 99, true);
             }
 
-            // The string is split on dots and spaces, and the first two pieces are joined as
-            // major.minor, so "4.5.0 Core" parses to 4.5. Invariant culture keeps the dot as the
-            // decimal separator under any locale.
-            var glParts = glStr.Split(new char[] { '.' , ' ' }).ToArray();
-            if (!double.TryParse(glParts[0] + "." + glParts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out glVal)) {
+            // Only the number that opens the string counts, so "4.5.0 Core" parses to 4.5.
+            if (!TryParseLeadingVersion(glStr, out glVal)) {
                 // A failed parse leaves glVal at 0 and the shading language value at -1.
                 return new GLVersion(glVal, slVal, false);
             }
@@ -66,13 +63,33 @@
             var slStr = getString(StringEnum.SLVersion);
             ObsLogger.RenderLogger.Info("version SL is " + slStr, "wgl2");
 
-            var slParts = slStr.Split(new char[] { '.', ' ' }).ToArray();
-            if (!double.TryParse(slParts[0] + "." + slParts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out slVal)) {
+            if (!TryParseLeadingVersion(slStr, out slVal)) {
                 // -2 marks a shading language string that was read but would not parse.
                 slVal = -2;
             }
              ObsLogger.RenderLogger.Info("version SL value is " + slVal.ToString(), "wgl2");
             return new GLVersion(glVal,slVal,false);
+        }
+
+        /// <summary>
+        /// Reads the major.minor number at the start of a version string and ignores whatever
+        /// follows it. A missing minor counts as zero. Without a leading number the value is 0.
+        /// </summary>
+        private static bool TryParseLeadingVersion(string text, out double value) {
+            var trimmed = text.TrimStart();
+            var major = LeadingDigits(trimmed);
+            if (major.Length == 0) {
+                value = 0;
+                return false;
+            }
+            var rest = trimmed.Substring(major.Length);
+            var minor = rest.StartsWith(".", StringComparison.Ordinal) ? LeadingDigits(rest.Substring(1)) : "";
+            // Invariant culture keeps the dot as the decimal separator under any locale.
+            return double.TryParse(major + "." + (minor.Length == 0 ? "0" : minor), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string LeadingDigits(string text) {
+            return new string(text.TakeWhile(c => c >= '0' && c <= '9').ToArray());
         }
 
         /// <summary>
